The attribute wrapper can hand out a permission but cannot work with one. Given an existing DNS permission, a caller has to work out the Unrestricted flag by hand, and has no direct way to compare the permission with the attribute or combine the two. Let callers build an attribute from a security action and a permission, take a permission over into an existing attribute, ask whether the attribute includes it, and widen or narrow the attribute by it. They should also get the created permission in its framework type. Null means no access, the action never changes, and a permission of another kind is refused, leaving the attribute untouched.

The wrapper's traffic with permissions runs one way. CreatePermission asks the held attribute for a permission and returns it wrapped as the general VallaRel IPermission. Nothing in the constructor or the properties I am touching accepts a permission. The constructor that makes a fresh attribute takes only a SecurityAction, and the state after that comes from the Action and Unrestricted setters.

That leaves a caller who already holds a DNS permission with manual work. To describe it as an attribute they must get to the framework object, ask it whether it is unrestricted and copy the answer into Unrestricted. To find out whether the attribute already allows what the permission allows, they must create a second permission, unwrap it, and get the direction of the subset test right. None of this is hard, but it belongs with the type that holds the attribute, and the direction of that test is easy to reverse.

What makes the job small is that a DNS permission has only one thing to say: access is either unrestricted or absent. On the attribute side this is exactly the Unrestricted property. So a permission maps onto the attribute without loss, and the only part of the attribute it cannot supply is the action. That is why the new constructor takes the action separately, and why every other new method leaves Action alone.

I could keep the permission in a second field and have CreatePermission return it. I reject that because the wrapper is built around one held instance, and the field's own summary says so. A second field could disagree with the attribute as soon as someone set Unrestricted or changed the framework attribute directly. Turning the permission into a flag value at once and dropping the reference keeps a single source of truth, and CreatePermission needs no change at all.

For widening and narrowing I could also write plain boolean logic on the flag. It would be shorter, but it would restate rules that DnsPermission already has in Union, Intersect and IsSubsetOf. I prefer to create the current permission, let the framework combine it with the argument, and store the result. The wrapper stays a forwarding layer and the meaning of the operations stays with the framework.

The framework has one habit I must respect here. Intersect returns null when the two permissions have nothing in common, so null is the ordinary way of saying that no access is left. The method that stores a result therefore treats null as false instead of dereferencing it. For the same reason I accept a null argument as an empty permission: someone who intersects two permissions and passes the outcome on should not have to check for null first.

With that reading the null cases follow naturally. Loading null clears Unrestricted, adding null changes nothing, limiting to null clears the flag, and the inclusion test answers true, because an empty permission is contained in every other. I check for null before calling UnwrapObject, since how that helper treats null is not something I want to depend on.

Take a concrete case. An attribute is made for SecurityAction.Demand, and the caller holds a DnsPermission created with PermissionState.Unrestricted. Today the constructor takes only the action, Unrestricted starts out false, and CreatePermission yields a permission with no access until the caller sets the flag. With the new constructor, passing Demand and that permission gives Unrestricted equal to true at once, so CreatePermission yields an unrestricted permission, while Action still reads Demand.

A second case runs the other way. The attribute has Unrestricted set to true and the argument is a permission created with PermissionState.None. Asking about inclusion gives true, since nothing is a subset of everything. Adding it leaves the flag true. Limiting to it makes Intersect return null, which is stored as false. If the attribute starts at false and the argument is unrestricted, inclusion is false, adding turns the flag to true, and limiting leaves it false.

A permission of another kind, a file permission for instance, has no meaning here. The conversion casts to DnsPermission and lets InvalidCastException out, which suits a wrapper that otherwise passes framework behaviour straight through. What matters is the order: conversion happens before anything is written, so a refused argument leaves Unrestricted as it was. I do not want to ignore a foreign permission silently, because the caller would then believe the attribute describes it.

Match has a ClrObject form that unwraps its argument through UnwrapObject, and the new methods should be equally convenient for callers holding a ClrObject. I give each one an object overload and a ClrObject overload, both ending in the same conversion helper pair. A VallaRel permission wrapper should fit the object form, assuming UnwrapObject opens it as it does other wrappers. The constructor takes the framework DnsPermission only, because a second constructor taking a wrapper type could become ambiguous if that wrapper also converts implicitly to the framework type.

For callers who want the framework type, the created permission is also offered as a System.Net.DnsPermission. CreatePermission on the framework attribute is declared to return the general interface, but what it makes for this attribute is a DnsPermission, so the cast is sound. The comparison and combining methods need that typed object anyway, so they can use the same method instead of each casting for themselves. The existing CreatePermission keeps its return type and its body.

The members carry explicit DispId values, and late-bound clients may depend on them. The existing identifiers run up to 18 on AsClrObject, so the new members start at 19 and nothing is renumbered, even where a new method sits between two old ones. The identifiers then no longer rise steadily through the source, which is a small price for keeping old clients working. The header and the field summary also need a sentence on permissions, because they describe where the state comes from.

Tests should pin the four combinations of flag and permission for inclusion, adding and limiting, plus null for each method. They should check that Action survives every call, that the object and ClrObject overloads agree, and that a permission of another kind throws while Unrestricted keeps its previous value. One more test should load an unrestricted permission, then set Unrestricted to false by hand, and confirm that CreatePermission follows the later setting. That last one guards the decision not to remember the permission.

@@ -4,7 +4,9 @@
  * wrapped through ClrUtils, and the implicit operators convert among the wrapper, the framework
  * attribute and ClrObject, mapping null to null. The property setters write straight to the held
  * attribute, so CreatePermission works from whatever state was set through Action and
- * Unrestricted.
+ * Unrestricted. The members that take a permission write to the held attribute as well: they
+ * turn the permission into an Unrestricted value and keep no reference to it. A null permission
+ * stands for no DNS access, which is also how the framework reports an empty intersection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
     public class DnsPermissionAttribute : IClrObject
     {
         /// <summary>
-        /// The only state: every property and method reads or writes this one instance.
+        /// The only state: every property and method reads or writes this one instance. A
+        /// permission passed in is translated into its Unrestricted value and not stored.
         /// </summary>
         private System.Net.DnsPermissionAttribute _DnsPermissionAttribute;
 
@@ -30,6 +33,15 @@
         public DnsPermissionAttribute(global::System.Security.Permissions.SecurityAction action)
         {
             _DnsPermissionAttribute = new global::System.Net.DnsPermissionAttribute(action);
+        }
+
+        /// <summary>
+        /// Creates a new framework attribute that describes the given permission. The action has to
+        /// be passed separately because a permission does not carry one.
+        /// </summary>
+        public DnsPermissionAttribute(global::System.Security.Permissions.SecurityAction action, global::System.Net.DnsPermission permission) : this(action)
+        {
+            StorePermission(permission);
         }
 
         /// <summary>
@@ -90,6 +102,10 @@
 
 
         #region DnsPermissionAttribute
+        /// <summary>
+        /// What is to be done with the permission. A permission has no action of its own, so the
+        /// methods that take one leave this value alone.
+        /// </summary>
         [DispId(0)]
         public global::System.Security.Permissions.SecurityAction Action
         {
@@ -105,6 +121,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether the described permission gives full DNS access or none. This is all a DNS
+        /// permission has to say, so LoadPermission, AddPermission and LimitToPermission write
+        /// their result here.
+        /// </summary>
         [DispId(1)]
         public bool Unrestricted
         {
@@ -117,6 +138,24 @@
             {
                 _DnsPermissionAttribute.Unrestricted = value;
             }
+        }
+
+        /// <summary>
+        /// Takes over what the given permission allows: Unrestricted becomes true for an
+        /// unrestricted permission and false for any other, null included.
+        /// </summary>
+        [DispId(20)]
+        public void LoadPermission(object permission)
+        {
+            // The argument is converted first, so a permission of another kind throws before the
+            // inner attribute is touched.
+            StorePermission(ToDnsPermission(permission));
+        }
+
+        [DispId(21)]
+        public void LoadPermission(ClrObject permission)
+        {
+            StorePermission(ToDnsPermission(permission));
         }
 
         [DispId(2)]
@@ -150,6 +189,18 @@
             return VallaRel.Common.ClrUtils.Wrap<global::VallaRel.Security.IPermission>(_DnsPermissionAttribute.CreatePermission());
         }
 
+        /// <summary>
+        /// Creates the same permission as CreatePermission, but returns it unwrapped and in its
+        /// framework type.
+        /// </summary>
+        [DispId(19)]
+        public global::System.Net.DnsPermission CreateDnsPermission()
+        {
+            // The framework method is declared to return the general interface; the object it
+            // creates for this attribute is a DnsPermission.
+            return (global::System.Net.DnsPermission)_DnsPermissionAttribute.CreatePermission();
+        }
+
         [DispId(5)]
         public override bool Equals(object obj)
         {
@@ -183,6 +234,22 @@
             return _DnsPermissionAttribute.Match(VallaRel.Common.ClrUtils.UnwrapObject(obj));
         }
 
+        /// <summary>
+        /// Tells whether everything the given permission allows is also allowed by the permission
+        /// this attribute describes. A null permission allows nothing and is always included.
+        /// </summary>
+        [DispId(22)]
+        public bool IncludesPermission(object permission)
+        {
+            return ToDnsPermission(permission).IsSubsetOf(CreateDnsPermission());
+        }
+
+        [DispId(23)]
+        public bool IncludesPermission(ClrObject permission)
+        {
+            return ToDnsPermission(permission).IsSubsetOf(CreateDnsPermission());
+        }
+
         [DispId(10)]
         public bool IsDefaultAttribute()
         {
@@ -240,6 +307,72 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_DnsPermissionAttribute);
         }
+
+        /// <summary>
+        /// Widens the attribute so that it also allows what the given permission allows.
+        /// </summary>
+        [DispId(24)]
+        public void AddPermission(object permission)
+        {
+            StorePermission(CreateDnsPermission().Union(ToDnsPermission(permission)));
+        }
+
+        [DispId(25)]
+        public void AddPermission(ClrObject permission)
+        {
+            StorePermission(CreateDnsPermission().Union(ToDnsPermission(permission)));
+        }
+
+        /// <summary>
+        /// Narrows the attribute to what both it and the given permission allow.
+        /// </summary>
+        [DispId(26)]
+        public void LimitToPermission(object permission)
+        {
+            StorePermission(CreateDnsPermission().Intersect(ToDnsPermission(permission)));
+        }
+
+        [DispId(27)]
+        public void LimitToPermission(ClrObject permission)
+        {
+            StorePermission(CreateDnsPermission().Intersect(ToDnsPermission(permission)));
+        }
         #endregion
+
+        /// <summary>
+        /// Writes the given permission to the inner attribute. Intersect returns null when nothing
+        /// is left, so null is stored as no access.
+        /// </summary>
+        private void StorePermission(global::System.Security.IPermission permission)
+        {
+            global::System.Net.DnsPermission dnsPermission = (global::System.Net.DnsPermission)permission;
+
+            _DnsPermissionAttribute.Unrestricted = dnsPermission != null && dnsPermission.IsUnrestricted();
+        }
+
+        /// <summary>
+        /// Unwraps a permission argument, turning null into a permission without any access.
+        /// </summary>
+        private static global::System.Net.DnsPermission ToDnsPermission(object permission)
+        {
+            if (permission != null)
+            {
+                // The cast throws InvalidCastException if the unwrapped object is not a
+                // DnsPermission.
+                return (global::System.Net.DnsPermission)VallaRel.Common.ClrUtils.UnwrapObject(permission);
+            }
+
+            return new global::System.Net.DnsPermission(global::System.Security.Permissions.PermissionState.None);
+        }
+
+        private static global::System.Net.DnsPermission ToDnsPermission(ClrObject permission)
+        {
+            if (permission != null)
+            {
+                return (global::System.Net.DnsPermission)VallaRel.Common.ClrUtils.UnwrapObject(permission);
+            }
+
+            return new global::System.Net.DnsPermission(global::System.Security.Permissions.PermissionState.None);
+        }
     }
 }
